The rule that an item may only occupy cells that are empty or already its own is written out three times in the schedule grid: once for resizing by the top edge, once for resizing by the bottom edge and once for dragging. Each copy has its own loop shape and nesting, so it takes effort to see that they agree, and a future change to the rule could easily reach only some of them. State the rule in one place and have all three gestures rely on it. Which moves and resizes are accepted or refused must stay exactly as it is.

Three gestures ask the same question before they change an item's position: is every cell in this stretch of one column either empty or already covered by the item being handled? The top-edge resize asks it for the rows from the pointer down to lastRow, the bottom-edge resize for the rows from the item's top to the pointer, and the drag for the rows the item would cover at its target. All of them look in itemsPositions, and all of them return when they meet a different element.

The trouble is that the question is spelled differently each time. The top-edge loop nests two bare ifs, the bottom-edge loop spreads its header over four lines and wraps the inner if in braces, and the drag loop mixes the occupancy test with a check against the end of the map. A reader has to work through all three to learn that the occupancy rule is identical. Anyone who changes that rule later, say to let some items overlap, has to find every copy.

I want one private method that takes the element, a first row, an end row and a column, and answers whether those cells are free for that element. The end row is exclusive, because that is how the loops already count: lastRow is used with a strict less-than, the bottom-edge loop stops before tmpElementRowIndex + 1, and the drag loop stops before tmpElementRowIndex + rowSpan. Passing those same values along means no bound has to be shifted. The early return stays with each caller, since the method only answers yes or no.

The map-end check is the one real difference between the copies. Only the drag loop has it, because a drag can push a whole span past the last row. I could move it into the shared method, but then a top-edge resize of an item whose span already hangs over the end of the map would be quietly refused, where today the loop indexes past the array. That would be a change of behaviour, so it doesn't belong in a cleanup. I keep the check in the drag code, ahead of the shared question, and the method's comment says that its rows must lie inside the map.

Pulling that check out of the loop turns it into a single comparison: the end row must not be greater than the number of rows in the map. With 12 rows, a span of 3 and a target of row 10, the present loop looks at rows 10 and 11 and returns at 12, if nothing stopped it sooner. The new code computes an end row of 13, which is greater than 12, and returns at once. With a target of row 9 the end row is 12, which passes, and rows 9, 10 and 11 are then tested just as they are now. No property is written before either refusal, so it makes no difference which reason is found first.

For the resizes, take an item at row 4 with a span of 2, so lastRow is 6. Pulling its top edge to row 2 tests rows 2 to 5. If another item covers row 3, the present loop returns there; the method answers false and the caller returns, leaving Row and RowSpan alone. Pulling the bottom edge to row 6 tests rows 4, 5 and 6 under both forms, because the end row passed is 7.

The element has to be a parameter, since a drag compares against DraggedElement and a resize against ResizedElement. Reading the column's occupant once into a local also replaces the repeated array lookups. The comment explaining why an item does not block itself applies to all three gestures, so it moves to the method, and the top-edge branch keeps only a short remark about dropping the step.

Tests should pin down the boundaries: a drag that ends exactly on the last row is accepted and one row further is refused; an item can move by one row onto cells it partly covers itself; and a resize in either direction stops when a different item covers any row in the stretch, including the row under the pointer.

@@ -672,27 +672,14 @@
 						// on row 2 checks rows 2 to 5 and gives Row 2 with RowSpan 4.
 						if (tmpElementRowIndex < lastRow && resizeDirection == 1)
 						{
-							// Each covered cell must be empty or hold the element itself;
-							// otherwise the step is dropped. The map still shows the element's
-							// last arranged cells, so the element does not block itself.
-							for (var index = tmpElementRowIndex; index < lastRow; index += 1)
-								if (itemsPositions[index, column] != null)
-									if (itemsPositions[index, column] != ResizedElement)
-										return;
+							// The step is dropped when another item covers any of these rows.
+							if (!AreCellsFreeFor(ResizedElement, tmpElementRowIndex, lastRow, column)) return;
 							ResizedElement.SetValue(RowProperty, tmpElementRowIndex);
 							ResizedElement.SetValue(RowSpanProperty, lastRow - tmpElementRowIndex);
 						}
 						else if (tmpElementRowIndex >= row && resizeDirection == 2)
 						{
-							for (var index = row;
-								 index < tmpElementRowIndex +
-								 1;
-								 index += 1)
-								if (itemsPositions[index, column] != null)
-								{
-									if (itemsPositions[index, column] != ResizedElement)
-										return;
-								}
+							if (!AreCellsFreeFor(ResizedElement, row, tmpElementRowIndex + 1, column)) return;
 
 							// Setting Row to a different value and then back fires the change
 							// callback, which refreshes the panel even when Row and RowSpan end up
@@ -762,14 +749,9 @@
 					// The whole span must fit below the target row, in cells that are empty or
 					// hold the dragged element. For example, with span 3 and 12 rows, a target of
 					// row 10 reaches row 12 and is refused.
-					for (var i = tmpElementRowIndex; i < tmpElementRowIndex + rowSpan; i += 1)
-					{
-						if (i >= itemsPositions.GetLength(0)) return;
-						if (itemsPositions[i, tmpElementColumnIndex] != null)
-						{
-							if (itemsPositions[i, tmpElementColumnIndex] != DraggedElement) return;
-						}
-					}
+					var endRow = tmpElementRowIndex + rowSpan;
+					if (endRow > itemsPositions.GetLength(0)) return;
+					if (!AreCellsFreeFor(DraggedElement, tmpElementRowIndex, endRow, tmpElementColumnIndex)) return;
 
 					// The attached properties are written only when they change, and each write
 					// triggers a panel refresh through OnAttachedPropertyChanged.
@@ -913,6 +895,22 @@
 		private UIElement GetChildThatHasMouseOver() =>
 			VisualTreeHelperUtil.GetParent(Mouse.DirectlyOver as DependencyObject, ve => Children.Contains(ve as UIElement)) as UIElement;
 
+		/// <summary>
+		/// True when every cell of the column from firstRow up to, but not including, endRow is
+		/// empty or holds the given element. The map still shows the element's last arranged
+		/// cells, so the element does not block itself. The rows must lie inside the map.
+		/// </summary>
+		private bool AreCellsFreeFor(UIElement element, int firstRow, int endRow, int column)
+		{
+			for (var row = firstRow; row < endRow; row += 1)
+			{
+				var occupant = itemsPositions[row, column];
+				if (occupant != null && occupant != element) return false;
+			}
+
+			return true;
+		}
+
 
 
 		/// <summary>
